When a financial report is requested for a client invoice id that does not exist, the caller gets the same general query error as for a database failure, and nothing says which id was wrong. An unknown id should surface as "La factura no es válida", with a detail naming the id. Other failures should read as they do today.

The handler already recognises an unknown id: when the lookup gives null it throws a GeneralException with "La factura no es válida". That throw sits inside the try, so the catch for every Exception picks it up and builds a new one. The useful text drops into the second argument, behind "Error al consultar la factura del cliente para el reporte financiero", and the requested id is not mentioned at all. A mistyped id therefore looks much like a broken query.

The obvious remedy is to let every GeneralException through untouched, but that is too wide. The repository or the output port may well throw that type too, and those failures would then change their message. I want only the not-found case to escape, so a local flag is set just before that throw and the catch is filtered on it. Moving the null check after the try would also work, but the output port call would have to move with it or the result be checked twice, and failures from the port must stay wrapped.

Take InvoiceId 42 with no matching invoice. Now the caller sees the general query error with "La factura no es válida" as the second argument. Afterwards the message is "La factura no es válida" and the second argument is "No existe ninguna factura de cliente con el identificador 42". If the lookup instead fails with the message "timeout", the flag is still false, so the caller gets the general error with "timeout" as its detail, both before and after.

The exception type stays GeneralException, so code that catches it by type keeps working; anything comparing the general text for unknown ids still has to be checked. The header and catch comments both describe the old wrapping and need to follow. Tests should pin down the unknown id with its detail, a repository failure that stays wrapped, and a GeneralException thrown by the output port, which must also stay wrapped.

@@ -1,8 +1,9 @@
 /*
  * Loads one client invoice by its id, along with the related data a financial report needs, and
  * hands it to the request's output port. The handler reads through a read repository and returns
- * nothing itself; the caller gets the result through the output port. Any failure, including an
- * unknown id, is rethrown as a GeneralException.
+ * nothing itself; the caller gets the result through the output port. An unknown id raises a
+ * GeneralException that names the id; any other failure is rethrown as a GeneralException with
+ * one general message.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -30,6 +31,9 @@
     protected override async Task Handle(FinancialReportSelectInputPort request,
         CancellationToken cancellationToken)
     {
+        // Set only for an unknown id, so that its own message is not replaced by the general one.
+        var invoiceMissing = false;
+
         try
         {
             // Each specification adds one path of related data to load. Section2 is listed twice
@@ -77,17 +81,19 @@
             // SingleOrDefault gives null when no invoice has the requested id.
             if (result is null)
             {
-                throw new GeneralException("La factura no es válida");
+                invoiceMissing = true;
+                throw new GeneralException("La factura no es válida",
+                    $"No existe ninguna factura de cliente con el identificador {request.InvoiceId}");
             }
 
             // The output port receives the invoice only when it was found; this handler does not
             // return it.
             request.OutputPort.Handle(result);
         }
-        catch (Exception e)
+        catch (Exception e) when (!invoiceMissing)
         {
-            // This also catches the not-found exception thrown above. Callers therefore always see
-            // this message, with the inner message passed as the second argument.
+            // The not-found exception thrown above passes by unchanged. For every other failure
+            // callers see this message, with the inner message passed as the second argument.
             throw new GeneralException("Error al consultar la factura del cliente para el reporte financiero",
                 e.Message);
         }
